Each body line on the second tutorial page is meant to shade from its first colour to its second, but the shading step is fixed per character. Every body line is longer than about twenty characters, so the blend runs well past the end colour and the second half of each line stops following the gradient. Each line should start at its first colour and finish exactly on its second, whatever its length.

Each of the five body lines is drawn by its own loop. The loop keeps a blend value that starts at 0.1f and grows by 0.05f per character, and passes it to Color.Lerp as the amount. With a fixed step the blend reaches 1 at the nineteenth character. After that, Color.Lerp is asked for amounts above 1. Depending on how Otter treats that, the tail of the line either sits flat on the end colour or is pushed past it. Both differ from what each loop sets up, a gradient between two named colours. The heading loop is not affected: "How To Play" has 11 characters, so its blend stops at 0.6.

Two examples show the size of the problem. "At first, there is peace." has 25 characters, so its last letter is drawn with a blend of 0.1 + 24 × 0.05 = 1.3. "Save everyone by following this order:" has 38 characters and ends at 1.95, so nearly half of the line lies past the end colour. After the fix, the blend for character i is 0.1 + 0.9 × i / (length − 1). The first letter stays at 0.1 and the last letter lands on 1.0. For the "At first" line the second letter moves from 0.15 to 0.1375. For the "Save everyone" line the step becomes about 0.024.

One option is to clamp the running value at 1 with a minimum. That only makes the flat tail explicit, and if Otter already clamps it changes nothing visible. The gradient would still cover only the first nineteen characters. Scaling the step to the line length is the change that gives each line the full sweep its two colours suggest. I compute the next value from the loop index rather than adding a smaller step each time, so rounding cannot build up across a long line. The last character then gets 0.1 + 0.9 and not a sum that has drifted. The value worked out after the final character is never used, so it does not matter that it exceeds 1. Every body string has more than one character, so the length − 1 divisor is never zero.

The positions, the four alpha copies of each letter and the colour pairs stay as they are. The heading loop and the white Start prompt are not touched. The comment inside the "At first" loop describes the old rule: it says the blend gains 0.05 per character and that the second letter uses 0.15. It has to be rewritten to describe the scaled step.

A test should check that, for each body string, the blend used for the first character is 0.1 and the one used for the last is 1.0 within float tolerance. It should also check that no value in between leaves that range. The existing scene-order test is unaffected, because the transition to LevelOne does not change.

@@ -76,9 +76,9 @@
                         Add(new ui.Numbers(250 + xx, 150, w[i].ToString(), Color.Lerp(Color.Blue, Color.Green, W), 0.1f, 1, 1, 0.3f));
                         Add(new ui.Numbers(250 + xx, 150, w[i].ToString(), Color.Lerp(Color.Blue, Color.Green, W), 0.1f, 1, 1, 0.1f));
                         xx += 10;
-                        // The blend starts at 0.1 and gains 0.05 per character, so the second
-                        // letter uses 0.15.
-                        W += 0.05f;
+                        // The blend starts at 0.1 and is spread over the line so the last letter
+                        // lands on 1.0; for these 25 characters the second letter uses 0.1375.
+                        W = 0.1f + 0.9f * (i + 1) / (w.Length - 1);
                     }
 
                     string A = "Then They will attack.";
@@ -92,7 +92,7 @@
                         Add(new ui.Numbers(200 + xA, 210, A[i].ToString(), Color.Lerp(Color.Gold, Color.Red, a), 0.1f, 1, 1, 0.3f));
                         Add(new ui.Numbers(200 + xA, 210, A[i].ToString(), Color.Lerp(Color.Gold, Color.Red, a), 0.1f, 1, 1, 0.1f));
                         xA += 10;
-                        a += 0.05f;
+                        a = 0.1f + 0.9f * (i + 1) / (A.Length - 1);
                     }
 
                     string D = "You will be stuck . . . in a LOOP";
@@ -106,7 +106,7 @@
                         Add(new ui.Numbers(200 + Dww, 260, D[i].ToString(), Color.Lerp(Color.Orange, Color.Red, d), 0.1f, 1, 1, 0.3f));
                         Add(new ui.Numbers(200 + Dww, 260, D[i].ToString(), Color.Lerp(Color.Orange, Color.Red, d), 0.1f, 1, 1, 0.1f));
                         Dww += 10;
-                        d += 0.05f;
+                        d = 0.1f + 0.9f * (i + 1) / (D.Length - 1);
                     }
 
                     string Q = "Save everyone by following this order:";
@@ -120,7 +120,7 @@
                         Add(new ui.Numbers(200 + Qww, 300, Q[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, q), 0.1f, 1, 1, 0.3f));
                         Add(new ui.Numbers(200 + Qww, 300, Q[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, q), 0.1f, 1, 1, 0.1f));
                         Qww += 10;
-                        q += 0.05f;
+                        q = 0.1f + 0.9f * (i + 1) / (Q.Length - 1);
                     }
 
                     // This order is shown as text only; nothing in this scene enforces it.
@@ -135,7 +135,7 @@
                         Add(new ui.Numbers(200 + Zww, 350, Z[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, zz), 0.1f, 1, 1, 0.3f));
                         Add(new ui.Numbers(200 + Zww, 350, Z[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, zz), 0.1f, 1, 1, 0.1f));
                         Zww += 10;
-                        zz += 0.05f;
+                        zz = 0.1f + 0.9f * (i + 1) / (Z.Length - 1);
                     }
 
                     // The prompt uses the same row and colour as Tutorial1's, so it appears in the
